The note preview only understands bulleted lists written with `*`. Numbered lists written the usual wiki way with `#` (`# paso`, `## subpaso`) come out as plain paragraphs with the `#` still visible. A line that mixes both markers, such as `*#`, is treated as a bullet whose text starts with `#`. Users writing step-by-step notes get no numbering at all.

The preview should render `#` lines as numbered lists and support nesting and mixing with `*` at any level, up to the current depth limit. Numbering should carry on across nested sub-items, and lists should close exactly where they close today.

Today the preview works out list nesting from a single integer, `listLevel`, and a depth, `currentListDepth`. The depth is the number of leading `*` characters on the trimmed line, or 0 inside a table. When a line has depth 0 and lists are open, the loop writes one `</ul>` per level and resets the counter. When a line has a positive depth, the code clamps it to 5. It then opens or closes `<ul>` elements until the counter matches, strips all the leading `*` characters (the unclamped depth) and writes an `<li>`. At the end of the document any remaining levels are closed with `</ul>`. Everything assumes one kind of list, and nothing ever recognises `#`.

The gap is easy to trace. A line such as `# Uno` has no leading `*`, so its depth is 0. It does not start with `==`, `{|`, `|}`, `---` or `&lt;div`, so it falls through to the normal paragraph branch and renders as `<p ...># Uno</p>`. The line `*# b` has depth 1, because `TakeWhile` stops at the `#`. It becomes a bullet whose text is `# b`. Neither result is a numbered list.

A single counter cannot describe mixed nesting. In wiki syntax the whole prefix matters: `*#` means "a numbered list inside a bullet list", and `#*` means the reverse. Going from `*#` to `**` has to close the inner `<ol>` and open a `<ul>` even though the depth stays at 2. So I am replacing `listLevel` with a stack of the markers that are currently open, a `List<char>` holding `'*'` or `'#'` per level. For each list line I compare it with the line's own marker prefix.

The core step is a sync helper. It finds the longest common prefix between the open stack and the target markers. It closes every open level beyond that prefix, innermost first, with the matching `</ul>` or `</ol>`. Then it opens the remaining target levels with `<ul>` or `<ol>`, using the same inline style the bullet lists already use. Closing everything is the same operation with an empty target, so closing all lists is a thin wrapper around the sync helper and cannot drift from it. I also move the shared `ul`/`ol` style and the depth limit of 5 into constants, so the magic number used by the old clamp is named once.

I did consider keeping the counter and adding a parallel flag for "numbered". That breaks as soon as the two kinds are mixed at different depths. Emitting a fresh list per line is also wrong, because `<ol>` numbering would restart at 1 on every item. The stack keeps an `<ol>` open for as long as its prefix position still reads `#`. That is exactly what lets numbering continue.

Take `# Uno`, `# Dos`, `## Dos.a`, `# Tres`. Today that produces four paragraphs with literal `#` characters. With the stack, the first line opens `<ol>` and writes `<li>Uno</li>`. The second shares the prefix `#` and just writes `<li>Dos</li>`. The third shares one level, opens a nested `<ol>` and writes `<li>Dos.a</li>`. The fourth closes that inner `</ol>` and writes `<li>Tres</li>` in the still-open outer list, so the browser numbers it 3. A later non-list line or the end of the document closes the outer `</ol>`.

The mixed case works the same way. With `* a` followed by `*# b`, the old code writes two bullets, the second reading `# b`. The new code keeps the outer `<ul>`, opens an `<ol>` beneath it and writes `b` as item 1. If `# c` follows, the common prefix is empty, so both lists close and a fresh top-level `<ol>` opens. The old code would have turned that line into a paragraph.

Marker parsing also needs to change. A small helper returns the leading run of characters that are `*` or `#`. Inside a table the loop still passes an empty string, as it passed 0 before, so table rows starting with `|` or `!` are untouched. The item text is the trimmed line minus the whole run, and the open levels are the run cut to 5 characters. That copies the old behaviour for runs deeper than 5: seven `*`s still give five nested bullets and strip all seven characters from the text.

The closing rule at the top of the loop keeps its position and meaning. If lists are open and the current line has no markers, everything closes before the line is handled further. That still happens before the code-fence, directive, blank-line and heading checks, so a blank line still ends a list just as it does now. The final cleanup before the table and code-block cleanup is replaced by the close-all helper, so a document that ends inside a numbered list gets `</ol>` rather than a mismatched `</ul>`.

I am adding `ol` to the sanitizer's allowed tags. `HtmlSanitizer` almost certainly allows `ol` by default, the same way the current `ul` and `li` output already survives sanitisation without being listed. Still, the configuration is written as an explicit list of the tags this renderer produces, and `ol` now belongs on it. It costs nothing and removes any dependence on the library's defaults.

There is one behaviour change users will notice. Any line whose trimmed text starts with `#` now becomes a numbered item. A note line that began with a hashtag or a colour code like `#ffffff` used to be a paragraph and will now be a one-item `<ol>`. That matches how wiki markup has always read `#`, and it is the same rule the file already applies to `*`. Graph style directives are stripped and skipped before any of this, and they are probably not written as leading-`#` lines anyway. A line made only of markers, such as `#`, yields an empty `<li>`, just as a lone `*` does today.

Inline formatting of the item text is unchanged. It still goes through `ProcessInlineFormatting` and is wrapped in the same `<li style='margin-bottom: 4px;'>`. Headings, tables, code fences and paragraphs are not touched. Pure `*` documents produce the same sequence of `<ul>`, `<li>` and `</ul>` as before, because with a single marker kind the common-prefix logic degenerates into the old open-until and close-until counting.

Tests should pin down a few cases. A flat `#` list should render as one `<ol>` with three `<li>` elements and no literal `#`. The nested example above should contain `<ol` twice and end with the outer list closed. `* a` followed by `*# b` should open an `<ol>` inside the `<ul>`. A switch from `#` to `*` at the top level should close the `</ol>` before opening the `<ul>`. A blank line between two `#` items should produce two separate lists. A pure `*` document should keep producing exactly the old markup. An unclosed numbered list at the end of the input should be closed with `</ol>`.

@@ -14,6 +14,10 @@
     {
         private readonly HtmlSanitizer _sanitizer;
 
+        // Profundidad máxima de anidamiento de listas (* viñetas, # numeradas)
+        private const int MaxListDepth = 5;
+        private const string ListStyle = "clear:both; margin-top:2px; margin-bottom:2px;";
+
         public PreviewHTMLService()
         {
             _sanitizer = new HtmlSanitizer();
@@ -28,6 +32,7 @@
             sanitizer.AllowedTags.Add("pre");
             sanitizer.AllowedTags.Add("span");
             sanitizer.AllowedTags.Add("br");
+            sanitizer.AllowedTags.Add("ol");
 
             sanitizer.AllowedAttributes.Add("id");
             sanitizer.AllowedAttributes.Add("style");
@@ -109,7 +114,8 @@
 
                 bool isTable = false;
                 bool isCodeBlock = false;
-                int listLevel = 0;
+                // Pila de listas abiertas: '*' => <ul>, '#' => <ol> (una entrada por nivel)
+                var listStack = new List<char>();
                 var currentTableLines = new List<string>();
 
                 foreach (string line in lines)
@@ -133,12 +139,11 @@
                         continue;
                     }
 
-                    // ✅ Cerrar listas si la línea no es de lista
-                    int currentListDepth = isTable ? 0 : trimmed.TakeWhile(c => c == '*').Count();
-                    if (listLevel > 0 && currentListDepth == 0)
-                    {
-                        while (listLevel-- > 0) htmlBuilder.AppendLine("</ul>");
-                        listLevel = 0;
+                    // ✅ Cerrar listas si la línea no es de lista (ni * ni #)
+                    string listMarkers = isTable ? string.Empty : GetListMarkers(trimmed);
+                    if (listStack.Count > 0 && listMarkers.Length == 0)
+                    {
+                        CloseAllLists(listStack, htmlBuilder);
                     }
 
                     // ─── Inicio de bloque de código tipo markdown (```) ───────────────────────
@@ -178,13 +183,13 @@
                     }
 
                     // ─── Listas (* ítem) ───────────────────────────────────────────────────────
-                    if (currentListDepth > 0)
-                    {
-                        int targetLevel = Math.Min(currentListDepth, 5);
-                        while (listLevel < targetLevel) { htmlBuilder.AppendLine("<ul style='clear:both; margin-top:2px; margin-bottom:2px;'>"); listLevel++; }
-                        while (listLevel > targetLevel) { htmlBuilder.AppendLine("</ul>"); listLevel--; }
-
-                        string itemText = trimmed.Substring(currentListDepth).Trim();
+                    if (listMarkers.Length > 0)
+                    {
+                        // * viñeta, # numerada; combinables por nivel (*#, #*, ##, ...)
+                        string targetMarkers = listMarkers.Length > MaxListDepth ? listMarkers.Substring(0, MaxListDepth) : listMarkers;
+                        SyncListStack(listStack, targetMarkers, htmlBuilder);
+
+                        string itemText = trimmed.Substring(listMarkers.Length).Trim();
                         string listItem = ProcessInlineFormatting(itemText, baseFolderPath, imageBase64Cache, codeBlockBg, codeBlockText);
                         htmlBuilder.AppendLine($"<li style='margin-bottom: 4px;'>{listItem}</li>");
                         continue;
@@ -268,7 +273,7 @@
                     htmlBuilder.AppendLine($"<p style='margin:0 0 1em 0;clear:none;'>{paragraph}</p>");
                 }
 
-                while (listLevel-- > 0) htmlBuilder.AppendLine("</ul>");
+                CloseAllLists(listStack, htmlBuilder);
                 if (isTable) htmlBuilder.AppendLine("</table></div>");
                 if (isCodeBlock) htmlBuilder.AppendLine("</code></pre></div>");
 
@@ -451,6 +456,59 @@
         }
 
         /// <summary>
+        /// Devuelve la secuencia de marcadores de lista al inicio de la línea
+        /// ('*' para viñetas, '#' para listas numeradas), o cadena vacía si no es lista.
+        /// </summary>
+        private static string GetListMarkers(string trimmed)
+        {
+            int length = 0;
+            while (length < trimmed.Length && (trimmed[length] == '*' || trimmed[length] == '#')) length++;
+            return trimmed.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Ajusta la pila de listas abiertas a los marcadores de la línea actual: cierra
+        /// los niveles que ya no coinciden (del más interno al más externo) y abre los
+        /// nuevos con la etiqueta adecuada (ul para '*', ol para '#'). Los niveles comunes
+        /// siguen abiertos, así la numeración continúa dentro de cada ol.
+        /// </summary>
+        private static void SyncListStack(List<char> listStack, string targetMarkers, StringBuilder htmlBuilder)
+        {
+            int common = 0;
+            while (common < listStack.Count && common < targetMarkers.Length && listStack[common] == targetMarkers[common]) common++;
+
+            while (listStack.Count > common)
+            {
+                htmlBuilder.AppendLine(CloseListTag(listStack[listStack.Count - 1]));
+                listStack.RemoveAt(listStack.Count - 1);
+            }
+
+            for (int i = common; i < targetMarkers.Length; i++)
+            {
+                htmlBuilder.AppendLine(OpenListTag(targetMarkers[i]));
+                listStack.Add(targetMarkers[i]);
+            }
+        }
+
+        /// <summary>
+        /// Cierra todas las listas abiertas con la etiqueta que corresponde a cada nivel.
+        /// </summary>
+        private static void CloseAllLists(List<char> listStack, StringBuilder htmlBuilder)
+        {
+            SyncListStack(listStack, string.Empty, htmlBuilder);
+        }
+
+        private static string OpenListTag(char marker)
+        {
+            return marker == '#' ? $"<ol style='{ListStyle}'>" : $"<ul style='{ListStyle}'>";
+        }
+
+        private static string CloseListTag(char marker)
+        {
+            return marker == '#' ? "</ol>" : "</ul>";
+        }
+
+        /// <summary>
         /// Detecta el inicio de un bloque de código tipo markdown (```) en el wikitext.
         /// Captura un lenguaje opcional a continuación (```js, ```lua, etc.) y lo devuelve
         /// en lenguaje (String.Empty si no se especificó). Solo acepta secuencias de
